Fields describes SERVICE_CHARGE as a SortedList keyed by column name, so anyone who walks it gets the columns alphabetically: COMMISSION_PCT comes first and ID fifth. The order in which the class itself lists the columns, starting with ID and DESCRIPTION, is lost, and code that wants to build a select list or show columns in that order has to repeat the names by hand. Please let callers read the twelve column names in the listed order through a read-only ColumnOrder property on SERVICE_CHARGE. Fields must keep its type, contents and sorting.

The fill block adds twelve definitions to ret in a deliberate sequence: ID, DESCRIPTION, UNIT_PRICE, and so on down to SITE_ID. But ret is a SortedList keyed by string, and such a list places every entry by its key, whatever the sequence of the Add calls. The sequence is therefore written in the source and gone as soon as the block has run. Nothing that a caller receives from Fields can bring it back.

Concretely, today Fields.Keys[0] is COMMISSION_PCT, Fields.Keys[1] is COMMODITY_CODE, and ID sits at index 4, after DESCRIPTION and GL_REVENUE_ACCT_ID. With ColumnOrder in place, ColumnOrder[0] is ID, ColumnOrder[1] is DESCRIPTION and ColumnOrder[11] is SITE_ID, while Fields.Keys[0] is still COMMISSION_PCT. A caller who wants a definition in listed order takes a name from the new property and looks it up in Fields.

The obvious shortcut is to change what Fields returns, for instance to a plain list or a dictionary that remembers insertion. I rule that out: the property's type is what callers compile against, and some of them probably rely on the key lookup or on the alphabetical walk. An additional property leaves all of that alone. I put it on the class only and do not touch iTableObjectSchema, because a new interface member would oblige every other implementer to supply it. The price is that a caller holding only the interface has to go through the concrete type to reach it.

A second option is a separate literal array of the twelve names. It is short, but it states each name once more, away from its definition, and a column added later to one place and not the other would go unnoticed. I prefer to record the order at the moment a definition is registered. A small private helper, AddColumn, puts the definition into ret and appends the name to a static columnOrder list, and the twelve calls go through it. Their arguments stay exactly as they are, so every definition keeps its type, flag and size.

Inside the helper the order of the two statements matters slightly. SortedList.Add throws on a duplicate key, so calling it first means that a name which ret refuses never reaches columnOrder. The reverse would leave an extra name in the order list after such a mistake.

The fill is lazy, and this is the easiest thing to get wrong. If ColumnOrder simply returned its list, a caller who asked for it before anybody had read Fields would see zero names. So the getter reads Fields first and lets the existing path do the filling. I keep that read as a local variable with a comment, since a property access cannot stand alone as a statement in C# and the line would otherwise look pointless. Having a second copy of the fill check in the new getter would only create another place to keep right.

Threading follows from the same choice. Both lists are filled within the same guarded block, and retInit becomes true only after the last AddColumn call, so the new list is covered by the same flag and lock as ret. I add no second lock. The summary above ret says that it serves as the lock object, and I extend that sentence so that a reader knows columnOrder depends on it too.

The list is static and shared by all instances, so I hand it out through AsReadOnly as an IList of string. A caller who tries to add or reorder names gets a NotSupportedException and does not disturb everyone else. Fields does return its shared list directly, and I leave that alone, because callers may use it as it is. It does mean that an entry someone adds to Fields from outside will not show up in ColumnOrder, which reports only what the class itself defines. Whether the listed sequence equals the physical column order in the database is probable, but it still has to be checked against a real schema, so the comments promise only the order of the definitions.

A test should read ColumnOrder on a fresh process before touching Fields and expect all twelve names, from ID to SITE_ID, in the written sequence. It should then check that every name is a key in Fields and that the counts agree, that a second instance gives the same sequence and still twelve names, and that Fields.Keys still begins with COMMISSION_PCT. One more case should confirm that adding to the returned list throws.

@@ -1,7 +1,8 @@
 /*
  * Describes the Oracle 9.0.3 table SERVICE_CHARGE by its name, its version tag and 12 column
  * definitions keyed by column name. Fields fills a static SortedList once, behind a double-checked
- * lock on that list, and then hands the same list to every caller.
+ * lock on that list, and then hands the same list to every caller. That list is sorted by column
+ * name; ColumnOrder gives the names in the order in which the columns are defined here.
  */
 namespace BelnoLin.Schema.Oracle903
 {
@@ -43,19 +44,19 @@
 							// ID is the only entry with the fourth argument true. The Number
 							// columns UNIT_PRICE, TRADE_DISC_PERCENT and COMMISSION_PCT map to
 							// decimal with size 22; the text columns carry their NVarChar or NChar
-							// length.
-							ret.Add("ID", new FieldObjectDefinition("ID",typeof(System.String),(int)OracleType.NVarChar,true,15));
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION",typeof(System.String),(int)OracleType.NVarChar,false,40));
-							ret.Add("UNIT_PRICE", new FieldObjectDefinition("UNIT_PRICE",typeof(System.Decimal),(int)OracleType.Number,false,22));
-							ret.Add("TRADE_DISC_PERCENT", new FieldObjectDefinition("TRADE_DISC_PERCENT",typeof(System.Decimal),(int)OracleType.Number,false,22));
-							ret.Add("COMMISSION_PCT", new FieldObjectDefinition("COMMISSION_PCT",typeof(System.Decimal),(int)OracleType.Number,false,22));
-							ret.Add("SALES_TAX_GROUP_ID", new FieldObjectDefinition("SALES_TAX_GROUP_ID",typeof(System.String),(int)OracleType.NVarChar,false,15));
-							ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE",typeof(System.String),(int)OracleType.NVarChar,false,15));
-							ret.Add("COMMODITY_CODE", new FieldObjectDefinition("COMMODITY_CODE",typeof(System.String),(int)OracleType.NVarChar,false,15));
-							ret.Add("GL_REVENUE_ACCT_ID", new FieldObjectDefinition("GL_REVENUE_ACCT_ID",typeof(System.String),(int)OracleType.NVarChar,false,30));
-							ret.Add("VAT_CODE", new FieldObjectDefinition("VAT_CODE",typeof(System.String),(int)OracleType.NVarChar,false,15));
-							ret.Add("INTRASTAT_INCLUDE", new FieldObjectDefinition("INTRASTAT_INCLUDE",typeof(System.String),(int)OracleType.NChar,false,1));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(System.String),(int)OracleType.NVarChar,false,15));
+							// length. ColumnOrder reports the names in the order of these calls.
+							AddColumn("ID", new FieldObjectDefinition("ID",typeof(System.String),(int)OracleType.NVarChar,true,15));
+							AddColumn("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION",typeof(System.String),(int)OracleType.NVarChar,false,40));
+							AddColumn("UNIT_PRICE", new FieldObjectDefinition("UNIT_PRICE",typeof(System.Decimal),(int)OracleType.Number,false,22));
+							AddColumn("TRADE_DISC_PERCENT", new FieldObjectDefinition("TRADE_DISC_PERCENT",typeof(System.Decimal),(int)OracleType.Number,false,22));
+							AddColumn("COMMISSION_PCT", new FieldObjectDefinition("COMMISSION_PCT",typeof(System.Decimal),(int)OracleType.Number,false,22));
+							AddColumn("SALES_TAX_GROUP_ID", new FieldObjectDefinition("SALES_TAX_GROUP_ID",typeof(System.String),(int)OracleType.NVarChar,false,15));
+							AddColumn("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE",typeof(System.String),(int)OracleType.NVarChar,false,15));
+							AddColumn("COMMODITY_CODE", new FieldObjectDefinition("COMMODITY_CODE",typeof(System.String),(int)OracleType.NVarChar,false,15));
+							AddColumn("GL_REVENUE_ACCT_ID", new FieldObjectDefinition("GL_REVENUE_ACCT_ID",typeof(System.String),(int)OracleType.NVarChar,false,30));
+							AddColumn("VAT_CODE", new FieldObjectDefinition("VAT_CODE",typeof(System.String),(int)OracleType.NVarChar,false,15));
+							AddColumn("INTRASTAT_INCLUDE", new FieldObjectDefinition("INTRASTAT_INCLUDE",typeof(System.String),(int)OracleType.NChar,false,1));
+							AddColumn("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(System.String),(int)OracleType.NVarChar,false,15));
 							retInit = true;
 						}
 					}
@@ -66,10 +67,31 @@
 		}
 
 		/// <summary>
+		/// The column names in the order in which Fields defines them, as a read-only list.
+		/// </summary>
+		public IList<string> ColumnOrder
+		{
+			get 
+			{ 
+				// Reading Fields fills columnOrder if nobody has asked for the columns yet.
+				SortedList<string, FieldObjectDefinition> filled = Fields;
+				return columnOrder.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// This field is static, so every SERVICE_CHARGE instance shares one list, which also
-		/// serves as the lock object.
+		/// serves as the lock object while it and columnOrder are filled.
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		private static List<string> columnOrder = new List<string>();
 		private static bool retInit = false;
+
+		// ret.Add comes first: it throws on a duplicate name, which then stays out of columnOrder.
+		private static void AddColumn(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			columnOrder.Add(name);
+		}
 	}
 }
